A vehicle that has been configured for a micro game loses half of that configuration when it is duplicated, or saved and loaded again. HasAI survives, but every micro-game flag and every input flag comes back false, and GetMicrogGameType answers MAX. The result is a vehicle that claims to have AI yet belongs to no micro game.

A copied or reloaded vehicle should report the same micro game and the same inputs as the one it came from. Vehicles never configured must still read false everywhere, reconfiguring must still start clean, and the inspector should show nothing new.

ConfigFor is the single place where a vehicle learns which micro game it is in. It sets three kinds of state: the Is* flags, the HasInput* flags and HasAI. These are meant to be read together, because they are three views of one decision. The trouble is that Unity does not treat them alike once the object is duplicated or written out.

HasAI is a public field. The HideInInspector on it only hides it from the inspector; Unity still serializes it, so Instantiate, a scene save or a prefab save all carry its value. The input flags are plain private fields with no SerializeField, and the Is* flags are auto-properties whose storage is a hidden private field. Unity skips both kinds, so in a copy they start at false whatever the source held.

Take a vehicle configured for the block game, with HasAI, HasInputBlock and IsBlockMicroGame all true. Instantiate it under the present lines and the copy has HasAI true, HasInputBlock false and IsBlockMicroGame false. GetMicrogGameType finds no flag set and returns MAX, which its own comment describes as the answer for an unconfigured vehicle. That combination is one ConfigFor probably never produces itself.

A tyre pit stop shows the same loss. On the source IsPitStopTyres is true and GetMicrogGameType gives PitStop. On the copy IsPitStopTyres is false and the answer is MAX. With the flags serialized, the copy keeps IsPitStopTyres true and answers PitStop, and the block copy keeps all three of its values and answers with the block type.

This matters because other code trusts these answers. The full vehicle AI chooses its input from GetMicrogGameType, and the code that sets up vehicles branches on the individual Is* flags and on HasAI. A half-restored vehicle can therefore pass the HasAI test and then be handed the input for no game at all, with nothing to point back at the copy as the cause.

The cure is to give the flags the same persistence HasAI already has. For the input flags that means SerializeField on each existing private field. For the Is* flags the storage has to become a named field, since the hidden one behind an auto-property cannot take the attribute in the ordinary way. Each property keeps its public getter and private setter, so ConfigFor can go on assigning to the properties and readers notice no difference in how they are used.

I consider the field-targeted attribute form, which would put SerializeField on an auto-property directly. It is shorter, but it needs a newer C# compiler than this project may have, and it stores the value under a generated name that is awkward to look at in a scene file and breaks if the property is renamed. Explicit fields match the way the input flags are already written, so the two groups end up looking alike.

Another route is to store only the micro-game type and compute everything from it. That would shrink the state, but it is not equivalent. The Is* tests come from the runtime type of the config, and the comment on GetMicrogGameType allows for several flags being true at once, in which case only the first match survives in the enum. HasInputStartingGrid also depends on what HasAI was at the time of configuration. Persisting the flags as they stand avoids deciding any of that again.

Going the other way, dropping HasAI's serialization so that everything resets together, would make copies consistent but consistently wrong. It would also discard a value that the starting grid depends on: the comment on HasAI says that for a starting-grid config the earlier value is kept and decides HasInputStartingGrid. Asking every caller to run ConfigFor again after a copy is no better, because the copy does not hold the config it was made from and the omission fails silently.

Persisted flags raise the question of stale ones. A vehicle saved as a block car and later configured for slipstreaming must not keep its block input. ConfigFor already begins by clearing the input flags before it looks at the config, and the header describes the Is* flags as set from the config's runtime type, so each call replaces what was loaded. I extend the comment at the top of ConfigFor to mention loaded and copied flags, because that clearing now guards against one more source of leftovers.

Existing scenes and prefabs need no migration. Their data has no entries for these fields, so Unity leaves them at false, which is exactly what they read today. A vehicle saved earlier with HasAI true and its flags lost is not repaired by loading it; it becomes whole the next time it is configured. Scene and prefab files gain some extra booleans when they are next saved, which is an addition beside the present data and renames nothing in it.

The inspector should not change either. A serialized private field appears there by default, and fifteen loose checkboxes would invite someone to tick a contradictory combination by hand. Each field therefore carries HideInInspector as well, just as HasAI does. I include hasInputGamepad although the comment in ConfigFor says it is only ever cleared there: it has no visible effect today, but leaving one input flag out would recreate the same trap as soon as something sets it.

Several comments become untrue and have to move with the behaviour. The one over the input fields says they read false until ConfigFor is first called, the one over the Is* properties says all are false before that call, and the one on GetMicrogGameType offers "before ConfigFor" as an example of MAX. A fresh copy has never had ConfigFor called on it, yet will now report its source's values. I reword them around whether the vehicle, or the one it was copied from, was ever configured, and note in the header and on HasAI that this state travels together.

A test should configure a vehicle once for each config type, instantiate it, and compare HasAI, all the Is* and HasInput* values and GetMicrogGameType between source and copy. The starting grid deserves two runs, with HasAI true and false beforehand, since the input flag differs. Two more cases pin the limits: a copy of a never-configured vehicle still reads false everywhere and answers MAX, and a block copy reconfigured for slipstreaming keeps no trace of the block game. Configuring the copy must also leave the source untouched, which holds because each object has its own fields.

@@ -4,7 +4,8 @@
  * pairs. The speed getters blend each pair with the shared static s_VehUpgradeMod and convert the
  * result from MPH to KPH. ConfigFor reads the runtime type of a micro-game config and sets the
  * read-only Is* and HasInput* flags and HasAI. GetMicrogGameType later turns those flags back into
- * one enum value. GetFarAwayLOD answers from either the legacy isFarAway bool or an explicitly
+ * one enum value. The flags are serialized like HasAI, so copying or reloading a vehicle keeps them
+ * all in step. GetFarAwayLOD answers from either the legacy isFarAway bool or an explicitly
  * forced LOD, depending on useLegacyFarAway.
  */
 using UnityEngine;
@@ -166,7 +167,8 @@
     public rcVehicle_HModel theVehicleModel;
     /// <summary>
     /// Written by ConfigFor. For a starting-grid config its earlier value is kept and decides
-    /// HasInputStartingGrid.
+    /// HasInputStartingGrid. Serialized, as are the Is* and HasInput* flags that ConfigFor sets
+    /// along with it.
     /// </summary>
     [HideInInspector]
     public bool HasAI;
@@ -241,7 +243,8 @@
     // Micro game configurations
     public void ConfigFor(rcMicroGameConfig zMicroGameConfig)
     {
-        // Every input flag is cleared first, so flags from an earlier config never carry over.
+        // Every input flag is cleared first, so flags from an earlier config never carry over,
+        // whether they were set on this vehicle, loaded with it or copied from another one.
         // hasInputGamepad is only ever cleared here.
         hasInputBlock = false;
         hasInputCornerOvertake = false;
@@ -309,45 +312,60 @@
     }
 
     /// <summary>
-    /// The private fields behind the HasInput* getters are written only by ConfigFor, so they read
-    /// false until it is first called.
-    /// </summary>
+    /// The private fields behind the HasInput* getters are written only by ConfigFor. They are
+    /// serialized so that a copied or reloaded vehicle keeps them together with HasAI. They read
+    /// false on a vehicle that was never configured.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
     private bool hasInputBlock;
     public bool HasInputBlock
     {
         get { return hasInputBlock; }
     }
 
+    [SerializeField]
+    [HideInInspector]
     private bool hasInputCornerOvertake;
     public bool HasInputCornerOvertake
     {
         get { return hasInputCornerOvertake; }
     }
 
+    [SerializeField]
+    [HideInInspector]
     private bool hasInputSlipStream;
     public bool HasInputSlipStream
     {
         get { return hasInputSlipStream; }
     }
 
+    [SerializeField]
+    [HideInInspector]
     private bool hasInputStartingGrid;
     public bool HasInputStartingGrid
     {
         get { return hasInputStartingGrid; }
     }
 
+    [SerializeField]
+    [HideInInspector]
     private bool hasInputPileUpAvoid;
     public bool HasInputPileUpAvoid
     {
         get { return hasInputPileUpAvoid; }
     }
 
+    [SerializeField]
+    [HideInInspector]
     private bool hasInputGamepad;
     public bool HasInputGamepad
     {
         get { return hasInputGamepad; }
     }
 
+    [SerializeField]
+    [HideInInspector]
     private bool hasInputGates;
     public bool HasInputGates
     {
@@ -355,21 +373,86 @@
     }
 
     /// <summary>
-    /// Set only by ConfigFor; all are false before that call.
-    /// </summary>
-    public bool IsBlockMicroGame { get; private set; }
-    public bool IsCornerOvertakeMicroGame { get; private set; }
-    public bool IsPileUpAvoidMicroGame { get; private set; }
-    public bool IsPitStopFuel { get; private set; }
-    public bool IsPitStopTyres { get; private set; }
-    public bool IsSlipStreamMicroGame { get; private set; }
-    public bool IsStartingGridMicroGame { get; private set; }
-    public bool IsGatesMicroGame { get; private set; }
+    /// Set only by ConfigFor; all are false on a vehicle that was never configured. Unity does not
+    /// serialize auto-properties, so each one has an explicit serialized field behind it.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private bool isBlockMicroGame;
+    public bool IsBlockMicroGame
+    {
+        get { return isBlockMicroGame; }
+        private set { isBlockMicroGame = value; }
+    }
+
+    [SerializeField]
+    [HideInInspector]
+    private bool isCornerOvertakeMicroGame;
+    public bool IsCornerOvertakeMicroGame
+    {
+        get { return isCornerOvertakeMicroGame; }
+        private set { isCornerOvertakeMicroGame = value; }
+    }
+
+    [SerializeField]
+    [HideInInspector]
+    private bool isPileUpAvoidMicroGame;
+    public bool IsPileUpAvoidMicroGame
+    {
+        get { return isPileUpAvoidMicroGame; }
+        private set { isPileUpAvoidMicroGame = value; }
+    }
+
+    [SerializeField]
+    [HideInInspector]
+    private bool isPitStopFuel;
+    public bool IsPitStopFuel
+    {
+        get { return isPitStopFuel; }
+        private set { isPitStopFuel = value; }
+    }
+
+    [SerializeField]
+    [HideInInspector]
+    private bool isPitStopTyres;
+    public bool IsPitStopTyres
+    {
+        get { return isPitStopTyres; }
+        private set { isPitStopTyres = value; }
+    }
+
+    [SerializeField]
+    [HideInInspector]
+    private bool isSlipStreamMicroGame;
+    public bool IsSlipStreamMicroGame
+    {
+        get { return isSlipStreamMicroGame; }
+        private set { isSlipStreamMicroGame = value; }
+    }
+
+    [SerializeField]
+    [HideInInspector]
+    private bool isStartingGridMicroGame;
+    public bool IsStartingGridMicroGame
+    {
+        get { return isStartingGridMicroGame; }
+        private set { isStartingGridMicroGame = value; }
+    }
+
+    [SerializeField]
+    [HideInInspector]
+    private bool isGatesMicroGame;
+    public bool IsGatesMicroGame
+    {
+        get { return isGatesMicroGame; }
+        private set { isGatesMicroGame = value; }
+    }
 
     /// <summary>
     /// Tests the flags in a fixed order and returns the first match, so order matters only if
     /// several flags are true. Fuel maps to PitStopFuel and tyres map to PitStop. MAX means no flag
-    /// is set, for example before ConfigFor or after a null config.
+    /// is set, for example on a vehicle that was never configured or after a null config. A copy of
+    /// a configured vehicle gives the same answer as its source.
     /// </summary>
     public rcMicroGameConfigManager.MicroGameType GetMicrogGameType()
     {
